The expand animation of the full-column symbol always opens from the middle of the column: the clip rectangle stays centred on one fixed height and grows equally upwards and downwards. When the symbol that triggers it lands at the top or bottom of the reel, the reveal starts in the wrong place. We want to choose whether the column opens from the centre, the top or the bottom, both as a per-object inspector default and per reveal from code. Existing prefabs and callers must keep today's centred reveal, and the finished column must look the same either way.

The expand path works by moving the clip rectangle of `targetPanel`. `DoExpandAnimation` first assigns `startClipRange` to the panel, and then a tween drives `animDelta` from 0 to 1. On each update `OnUpdateAnimate` computes a height with `Mathf.Lerp` and writes it to `updatedRange.w`, while `updatedRange.y` is always set to `startClipRange[1]`.

In this panel's `clipRange`, x and y are the centre of the rectangle and z and w are its size. With y pinned to one value, a growing w can only push the top and bottom edges apart by equal amounts. That is the whole cause of the centred reveal: there is a setting for where the rectangle is centred, but none for which edge stays still.

The defaults show why this matters. `startClipRange` is (0, 107, 200, 200) and `expandingFullBodyScale` is (200, 600, 1), so the finished rectangle runs from -193 to 407 and the starting one from 7 to 207. The starting window is therefore exactly the middle third of the column. If the symbol that sets off the reveal sits in the upper or lower third, the animation opens over a different cell.

Changing `startClipRange.y` in the inspector does not solve this. The same value is also the centre of the finished rectangle, so moving it to -93 would start the reveal in the bottom third but end with a rectangle from -393 to 207, which cuts off the upper third of the column. The start position has to vary while the end position stays fixed, so the centre must depend on the current height.

The arithmetic is small. At any height, half of the height still missing is `(expandingFullBodyScale[1] - height) / 2f`. Adding that to the centre keeps the top edge on the top edge of the finished rectangle, subtracting it keeps the bottom edge in place, and ignoring it gives the present behaviour. At full height the offset is zero, so all three choices end on the same rectangle without a special case for the last frame.

Take a symbol width of 200 and a scale of 1, halfway through the tween. The height is 400, and the present code always gives a centre of 107, so the window runs from -93 to 307. With the new lines, `GrowOrigin.Center` still gives 107, `GrowOrigin.Bottom` gives 7 and a window from -193 to 207, and `GrowOrigin.Top` gives 207 and a window from 7 to 407. The fixed edge in the last two cases is already the edge of the finished column.

The initial assignment needs the same treatment. If only `OnUpdateAnimate` changed, the panel would first be set to the middle window and then jump to the top or bottom at the first update. So `DoExpandAnimation` copies `startClipRange` and replaces its y using its own w. With the defaults that gives -93 for the bottom, 307 for the top and an unchanged 107 for the centre.

The two starting heights do not have to agree for this to hold. With a scale of 1.5 and a symbol width of 200, the lerp starts at 300 while `startClipRange.w` is still 200. For the bottom origin the first rectangle runs from -193 to 7 and the rectangle at `animDelta` 0 runs from -193 to 107. The height still steps, as it does today, but the anchored edge stays at -193, because each centre is computed from the height it is used with. For this reason I prefer a function of height to a second set of start rectangles in the inspector, which would have to be kept in step with the full size by hand.

There are two natural places to choose the origin. A prefab whose art always opens one way wants an inspector value, so `growOrigin` is a serialized field with `GrowOrigin.Center` as its default. `Center` is also given the value 0, so prefabs saved without the field keep the centred reveal. A landing position, however, is only known at run time, so `SetUp` gets an overload that takes an origin. I know that the column handler calls `SetUp(reel, doFlip)` on entries of an array, and that call keeps compiling and keeps its meaning.

That array probably means the same objects are used again across reveals, which makes stale state a risk. If the overload wrote straight into `growOrigin`, a later two-argument call would inherit the previous origin and the inspector choice would be lost for the life of the object. I keep the per-reveal choice in a nullable `originOverride` instead. The two-argument `SetUp` clears it, and the overload calls that version first and then stores its own origin.

The origin is resolved once, at the start of `DoExpandAnimation`, into `activeOrigin`. Reading the override on every update would let a `SetUp` call for the next reveal move the window in the middle of the current one. The class comment already says that `doFlip` has to be set before the object is enabled, so taking the origin at the same moment gives both settings one rule. The tween config is cached as well, so the origin must be a field that each update reads, and not a value captured when the config is first built.

The origin means nothing to the rotation flip, because that animation does not grow a clip rectangle. The overload still accepts a flip flag so that callers do not have to branch, and its comment says that the origin only applies to the expand. I leave the flip path alone. The class comment also needs correcting, since it says that each update recomputes only the clip height.

I considered having `SetUp` take a row number and work out the origin itself. That needs to know how many rows the reel shows and whether row 0 is at the top or the bottom, and nothing in this class establishes either. A three-way choice also fits the geometry better: an anchored edge describes a top or bottom start exactly, whereas a landing cell between centre and edge would need both edges to move at different speeds. The caller can do the mapping where the landing position is known.

A test should pin down four things. With no origin given, the y of the panel's `clipRange` stays at 107 from the first assignment to the last update. For the top and bottom origins, the anchored edge stays at 407 or -193 at every height, including the first assignment. All three origins finish on the same rectangle. Finally, calling the overload with `GrowOrigin.Top` and then the two-argument `SetUp` before the next enable goes back to the inspector's `growOrigin`.

@@ -5,7 +5,9 @@
  * clip-height expand, and turns on the energy background, which OnDisable turns off again. doFlip
  * must be set before the object is enabled, because OnEnable reads it to choose the animation. The
  * expand path tweens animDelta from 0 to 1 with a cached GoTween config, and each update
- * recomputes the clip height from it.
+ * recomputes the clip height and the clip centre from it. The grow origin decides which edge of
+ * the column stays still during the expand: the inspector value applies unless SetUp is given
+ * another one. Like doFlip, it is read when the object is enabled, and the flip ignores it.
  */
 using UnityEngine;
 
@@ -20,7 +22,24 @@
 	[SerializeField] 
 	private UIAtlas atlasRef;
 
+	// The part of the column that the expand animation opens from. The finished clip rectangle is
+	// the same for every value.
+	public enum GrowOrigin
+	{
+		// Both edges move away from the centre of the column.
+		Center = 0,
+		// The top edge stays still and the symbol is revealed downwards.
+		Top = 1,
+		// The bottom edge stays still and the symbol is revealed upwards.
+		Bottom = 2
+	}
+
 	private GoTweenConfig animationConfig;
+	// Origin given to SetUp for the coming reveal, or null to use the inspector value.
+	private GrowOrigin? originOverride;
+	// Origin of the current expand. It is set once when the expand starts, so that a SetUp call for
+	// the next reveal cannot move the clip rectangle halfway through.
+	private GrowOrigin activeOrigin;
 	public bool hideTopMostSymbol = false;
 
 	public float animDelta { get; set; }
@@ -32,6 +51,9 @@
 	private Vector3 expandingFullBodyScale = new Vector3(200f, 600f, 1f);
 	[SerializeField]
 	private Vector4 startClipRange = new Vector4(0, 107, 200, 200);
+	// Used for every expand whose SetUp call does not name an origin.
+	[SerializeField]
+	private GrowOrigin growOrigin = GrowOrigin.Center;
 	[SerializeField]
 	private UISprite[] wiSprites = new UISprite[2];
 
@@ -64,8 +86,20 @@
 		}
 	}
 	
+	// Does the same as SetUp(column, flip), but opens the column from the given origin instead of
+	// the inspector value. It must be called before the object is enabled. The origin only applies
+	// to the expand animation, so it has no effect when flip is true.
+	public void SetUp(int column, bool flip, GrowOrigin origin)
+	{
+		// This call clears the override, so the origin has to be stored after it.
+		SetUp(column, flip);
+		originOverride = origin;
+	}
+
 	public void SetUp(int column, bool flip)
 	{
+		// Forget the origin of an earlier reveal, so that a reused object goes back to growOrigin.
+		originOverride = null;
 		doFlip = flip;
 		// y is half the scaled symbol height, e.g. symbolScale 1.5 and symbolHeight 200 give y =
 		// 150.
@@ -120,8 +154,14 @@
 	
 	private void DoExpandAnimation()
 	{
+		// The tween config is cached, so the updates read the origin from this field.
+		activeOrigin = originOverride ?? growOrigin;
+
 		//Set the initial draw size
-		targetPanel.clipRange = startClipRange;
+		// Only y depends on the origin, and Center leaves startClipRange as it is.
+		Vector4 initialRange = startClipRange;
+		initialRange.y = GetClipCenterY(initialRange.w);
+		targetPanel.clipRange = initialRange;
 
 		//Start the tween animation
 		// animDelta is being tweened over the duration of the animation
@@ -150,9 +190,29 @@
 		float heightValue = Mathf.Lerp(LevelManager.CurrentLevel.symbolWidth * LevelManager.CurrentLevel.symbolScale, expandingFullBodyScale[1], t);
 		Vector4 updatedRange = targetPanel.clipRange;
 		updatedRange.x = startClipRange[0];
-		updatedRange.y = startClipRange[1]; 
+		updatedRange.y = GetClipCenterY(heightValue);
 		updatedRange.z = expandingFullBodyScale[0] * LevelManager.CurrentLevel.symbolScale;
 		updatedRange.w = heightValue; 
 		targetPanel.clipRange = updatedRange;
 	}
+
+	// Returns the y centre for a clip rectangle of the given height, so that the edge chosen by
+	// activeOrigin lies on the same edge of the finished rectangle. The finished rectangle is
+	// centred on startClipRange.y and is expandingFullBodyScale.y high.
+	private float GetClipCenterY(float height)
+	{
+		// clipRange holds a centre and a size, so an edge stays still only if the centre is moved
+		// by half of the height that is still missing. With the default ranges and height 200 the
+		// offset is 200, which gives 107 for Center, 307 for Top and -93 for Bottom.
+		float offset = (expandingFullBodyScale[1] - height) / 2f;
+		switch (activeOrigin)
+		{
+			case GrowOrigin.Top:
+				return startClipRange[1] + offset;
+			case GrowOrigin.Bottom:
+				return startClipRange[1] - offset;
+			default:
+				return startClipRange[1];
+		}
+	}
 }
